When a second item is acquired while an item pop-up is still on screen, the new one replaces the old at once, so the player barely sees the first, or misses it entirely if both arrive together. Every acquired item should get its own full pop-up, one after another in the order acquired, with sounds kept to their own item. An item acquired while the panel is idle must still appear immediately. `_isShowingItem` should stay true until the last waiting item has gone. If the panel is hidden from outside, drop whatever is waiting, and the next item should start fresh.

`ShowItem` treats the panel as a single slot. Each call raises `_isShowingItem`, activates the panel, puts the image and the family group back to their resting place, stops the `Vanish` that is already counting down and starts a new one. Whatever was on screen simply loses its place. The comment beside the `StopCoroutine` call explains that this keeps the earlier `Vanish` from hiding the panel early, which is true, but the cost is that the earlier item is never shown properly.

With the default `EXIST_TIME` of 1.5, take a `DietType` item arriving at time 0 and a `VehicleType` item arriving at 0.5. Under the present lines the diet item is cut off after half a second, its countdown is stopped, and the vehicle holds the panel until 2.0. If three items arrive in the same frame, only the third is ever visible, because all three calls run through before anything is drawn.

The sound is off as well. `ShowItem` starts `PlayEffect` without keeping hold of it, so replacing an item stops its `Vanish` but not its sound. Three non-vehicle items in one frame start three delayed sounds that all come due together, 0.2 seconds later by default, over one visible picture. The tweens of the replaced item are probably still running on the same image too, since nothing in `ShowItem` stops them; the restored position and scale can then be pulled away again by an animation that belongs to the previous item.

I could patch the symptoms by stopping the old sound and the old tweens on each call. That would make the replacement tidy, but the first item would still vanish before the player has read it, and that is the actual loss. An acquisition pop-up exists to tell the player what they got, so the right answer is to let each item have its turn.

So I make the items wait. `ShowItem` raises the flag, puts the type and id into a first-in, first-out queue, and calls `ShowNext` only if no pop-up is running. `ShowNext` takes the oldest entry and does what the body of `ShowItem` does now. Since the entry is copied into locals called `type` and `id`, the rest of that body can stay as it stands.

The idle case has to remain synchronous. `GameSystem` simply calls `ShowItem(t, id)`, and a main scene test compares `ImgItem.sprite` with the loaded resource. With nothing running, `ShowNext` executes inside the same call, so the sprite is in place before `ShowItem` returns, as it is today. If that test acquires two items close together it would now find the first one's sprite, so that still has to be checked.

To know whether a pop-up is running I use the existing `coroutine` field instead of adding a boolean. It is set when `Vanish` starts and I clear it when the last `Vanish` ends. I do not want to use `_isShowingItem` for this, because it lives on `PlayerData` where other code can reach it, and `ShowItem` raises it before the decision is made anyway.

`Vanish` becomes the place where the queue moves on. After its wait, if something is waiting, it calls `ShowNext` and finishes; otherwise it clears `coroutine`, lowers the flag and calls `ResetStatus`. In the diet and vehicle example, the diet item now stays until 1.5, the vehicle runs from 1.5 to 3.0, and the flag is true throughout. Three items in one frame run from 0 to 1.5, 1.5 to 3.0 and 3.0 to 4.5, and for non-vehicle types their sounds come at about 0.2, 1.7 and 3.2.

The panel must not be deactivated between items. `ResetStatus` turns the game object off, which stops its coroutines, and that would include the `Vanish` doing the handover. Keeping it active has one side effect: a delayed sound that has not fired yet is no longer stopped for free. With the defaults it fires well before the end, but both times are public fields, and a delay longer than the display time would let a sound leak into the next item. I therefore keep the sound coroutine in a field and stop it before moving on.

Both `ShowNext` and `ResetStatus` need the image and `GOFolks` back at zero position and unit scale, with the image active and the family group off. Those lines already exist twice, and the handover now depends on them being right, so I put them into one method, `RestoreTransforms`. `ResetStatus` still deactivates the panel first and still clears the sprite last.

A waiting item whose image is missing deserves a thought. The `sizeDelta` line throws when `sp` is null. For an idle panel that exception reaches the caller, as now. For a waiting item it is raised while `Vanish` hands over, so it shows up later and away from the caller. The queue is not stuck by it, because `ShowNext` starts the new `Vanish` before any image is loaded; the faulty item takes up a blank turn and the ones behind it follow. I extend the comment there, since that ordering now matters.

The other way to get stuck is the panel being hidden from outside, for example through a parent. Its coroutines stop, `Vanish` never finishes, and `coroutine` would stay set, so every later `ShowItem` would only queue. Today such a call recovers by restarting everything. I add `OnDisable`, which forgets both coroutines and empties the queue, so the next item starts fresh. I drop the waiting items because playing them whenever the panel happens to come back would announce things out of context. I do not lower `_isShowingItem` there: the present code leaves it raised after an outside hide until the next pop-up ends, and that stays so. `ResetStatus` also triggers `OnDisable`, harmlessly, because the queue is empty by then.

The price is that `_isShowingItem` can now be true for longer, 1.5 seconds per item at the defaults. Whatever reads it probably holds input or progress back while a pop-up is up, and for that purpose a flag without gaps is what I want; lowering it between two items would open a short window in the middle of a sequence. I considered shortening the turns when several items wait, but that would tie every tween duration to the queue length for a case that is probably rare.

Tests should pin down that an idle `ShowItem` sets the sprite before returning, that a second call during a pop-up leaves the first sprite in place until `EXIST_TIME` has passed and then shows the second, and that order holds for three items. They should also check that `_isShowingItem` falls only after the last one, and that deactivating the panel with items waiting lets the next `ShowItem` show its own item at once.

@@ -1,9 +1,11 @@
 /*
  * Plays a pop-up when an item is acquired. The item image, or a group of family figures for
  * relation ids above 7, tweens toward a per-type destination with iTween, and a sound plays after
- * a delay. PlayerData's _isShowingItem stays true from ShowItem until Vanish fires EXIST_TIME
- * later and ResetStatus hides the panel and restores the transforms. Vehicles instead slide
- * linearly from a start marker and play their own sound at once.
+ * a delay. Each pop-up lasts EXIST_TIME; items acquired meanwhile wait in a queue and play one
+ * after another in the order they came. PlayerData's _isShowingItem stays true from the first
+ * ShowItem until Vanish finds the queue empty and ResetStatus hides the panel and restores the
+ * transforms. Vehicles instead slide linearly from a start marker and play their own sound at
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// The tweens run for EXIST_TIME minus DELAY_TIME, 1.5 - 0.2 = 1.3 s by default, so they end
-    /// before Vanish hides the panel.
+    /// before Vanish hides the panel or starts the next waiting item.
     /// </summary>
     public float EXIST_TIME = 1.5f;         //True exist time
     /// <summary>
@@ -36,38 +38,71 @@
     /// </summary>
     public RectTransform[] Destinations;
 
+    /// <summary>
+    /// An acquired item that has not had its pop-up yet.
+    /// </summary>
+    private struct PendingItem {
+        public CareerType Type;
+        public int Id;
+    }
+
+    /// <summary>
+    /// Items acquired while another pop-up is running, oldest first.
+    /// </summary>
+    private readonly Queue<PendingItem> waiting = new Queue<PendingItem>();
+
+    /// <summary>
+    /// The Vanish of the running pop-up; null while the panel is idle.
+    /// </summary>
     private Coroutine coroutine;
+
+    /// <summary>
+    /// The delayed sound of the running pop-up.
+    /// </summary>
+    private Coroutine effect;
 
     //Vehicle
     public RectTransform VEHICLE_START;
     public RectTransform VEHICLE_DESTINY;
 
+    /// <summary>
+    /// Plays the item's pop-up at once when the panel is idle. While another pop-up is running,
+    /// the item waits and plays after every item acquired before it.
+    /// </summary>
     public void ShowItem(CareerType type,int id) {
 
+        // Only the last Vanish lowers this again, so there is no gap between two items.
         PlayerData.GetInstance()._isShowingItem = true;
 
+        waiting.Enqueue(new PendingItem { Type = type, Id = id });
+
+        if (coroutine == null) {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting item and starts its pop-up. The queue must not be empty.
+    /// </summary>
+    private void ShowNext() {
+
+        PendingItem item = waiting.Dequeue();
+        CareerType type = item.Type;
+        int id = item.Id;
+
         this.gameObject.SetActive(true);
 
-        // A show replaced mid-tween never ran ResetStatus, so position and scale are restored
-        // here.
-        ImgItem.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-        ImgItem.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        ImgItem.gameObject.SetActive(true);
-        GOFolks.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-        GOFolks.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        GOFolks.SetActive(false);
+        // The item before this one, or a pop-up cut short by hiding the panel, never ran
+        // ResetStatus, so position and scale are restored here.
+        RestoreTransforms();
 
         string imgPath = string.Empty;
 
-        // A second ShowItem within EXIST_TIME stops the earlier Vanish, so it cannot hide the
-        // panel early.
-        if (coroutine != null) {
-            StopCoroutine(coroutine);
-        }
+        // Started before anything is loaded, so a failure below cannot hold up the queue.
         coroutine = StartCoroutine(Vanish());
 
         // Vehicles skip this delayed sound because StartCarAnimation plays theirs.
-        StartCoroutine(PlayEffect(type == CareerType.VehicleType));
+        effect = StartCoroutine(PlayEffect(type == CareerType.VehicleType));
 
         // This path loads nothing from Resources. For ids other than 8, 9 and 10, the children
         // keep their previous state.
@@ -126,7 +161,8 @@
         Sprite sp = Resources.Load(imgPath + id, typeof(Sprite)) as Sprite;
         ImgItem.sprite = sp;
         // Sizes the image to the sprite's native pixel size; a missing resource leaves sp null and
-        // this line throws.
+        // this line throws. Vanish is already running by then, so the items behind this one still
+        // get their turn.
         ImgItem.GetComponent<RectTransform>().sizeDelta = sp.rect.size;
 
         if (type == CareerType.VehicleType)
@@ -237,6 +273,18 @@
 
         yield return new WaitForSeconds(EXIST_TIME);
 
+        if (waiting.Count > 0) {
+
+            // The panel stays active between items, so a sound still pending here would play over
+            // the next one.
+            if (effect != null) {
+                StopCoroutine(effect);
+            }
+            ShowNext();
+            yield break;
+        }
+
+        coroutine = null;
         PlayerData.GetInstance()._isShowingItem = false;
         ResetStatus();
     }
@@ -247,13 +295,33 @@
     private void ResetStatus() {
 
         this.gameObject.SetActive(false);
+        RestoreTransforms();
+        ImgItem.sprite = default(Sprite);
+    }
+
+    /// <summary>
+    /// Puts the item image and the family group back to where every pop-up starts: centred, at
+    /// normal scale, with the image active and the family hidden.
+    /// </summary>
+    private void RestoreTransforms() {
+
         ImgItem.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
         ImgItem.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         ImgItem.gameObject.SetActive(true);
         GOFolks.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
         GOFolks.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         GOFolks.SetActive(false);
-        ImgItem.sprite = default(Sprite);
+    }
+
+    /// <summary>
+    /// Hiding the panel from outside stops Vanish before it can move the queue on. The waiting
+    /// items are dropped, so the next ShowItem finds an idle panel and plays at once.
+    /// </summary>
+    private void OnDisable() {
+
+        coroutine = null;
+        effect = null;
+        waiting.Clear();
     }
 
 }
